In LoadImage, the success and failure handlers each spell out the same rule for whether an answer still counts, and each clears the loading flag separately. If the two copies drift apart, a stale or late answer could be handled differently depending on how the download ended. The rule should be stated once and hold for both outcomes, with no change in behaviour for users of the component.

LoadImage records the wanted address in requestedURI, sets loadingImage to true and hands two callbacks to HTTP.GETBytes. Both callbacks open with the same test, !this || uri != requestedURI, return if it holds, and otherwise set loadingImage to false. That is one decision written twice: is this answer for a living component and for the address it wants now, and if so, the wait is over. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

I want that decision in a private method, EndDownload, which takes the address, returns false for an answer that no longer counts, and otherwise clears loadingImage and returns true. Putting the flag inside it matters: a helper that only did the test would still leave both callbacks to remember the second half. Wrapping the callbacks in a common delegate would also work, but the two have different signatures, so that costs more than it saves. The success handler keeps its early return because a fairly long body follows; the failure handler has a single warning to write, so a plain if around it reads better.

Take two requests in a row, first "a.png" and then "b.png", with the first answer arriving late. Today the callback for "a.png" compares it with requestedURI, which is "b.png", and returns, so loadingImage stays true. With the new lines EndDownload("a.png") returns false on the same comparison, the callback returns, and the flag is still true. When "b.png" answers, the present code sets the flag to false and goes on to build the image; EndDownload("b.png") does the same and returns true. If "b.png" fails instead, the flag is cleared and the warning is written with the same text and arguments in both versions.

The destroyed component needs a little care. The test !this moves into an instance method, and the callback may run after the object is gone. That is safe: Unity's destroyed state only affects the comparison, the managed object is still alive because the callback holds it, and EndDownload touches no engine member before the test. The order also stays: the flag is false before the image is created and before onCompleteLoadImage runs, so a handler that starts another LoadImage sets it to true again without it being overwritten afterwards. Asking twice for the same address still lets both answers through, as it does now, and I leave that alone.

A test should pin down that a superseded answer, successful or failed, leaves loadingImage true and shows or logs nothing, that the current one clears it either way, and that an answer after destruction does nothing. The flag probably feeds the component's readiness check, so observing readiness is likely the practical way to test it.

@@ -103,11 +103,10 @@
 			loadingImage = true;
 			HTTP.GETBytes(uri, bytes =>
 			{
-				if (!this || uri != requestedURI)
+				if (!EndDownload(uri))
 				{
 					return;
 				}
-				loadingImage = false;
 				Texture2D image = new Texture2D(0, 0);
 				image.name = uri;
 				image.LoadImage(bytes);
@@ -118,13 +117,25 @@
 				}
 			}, (errorCode, message) =>
 			{
-				if (!this || uri != requestedURI)
-				{
-					return;
-				}
-				loadingImage = false;
-				Debug.LogWarning(string.Format("Texture {0}: image {1} not loaded ({2} {3})", name, uri, errorCode, message));
+				if (EndDownload(uri))
+				{
+					Debug.LogWarning(string.Format("Texture {0}: image {1} not loaded ({2} {3})", name, uri, errorCode, message));
+				}
 			});
+		}
+
+		/// <summary>
+		/// Ends the wait for uri, whether it was downloaded or failed. False when the answer no
+		/// longer counts: the component is destroyed or another image has been requested since.
+		/// </summary>
+		bool EndDownload(string uri)
+		{
+			if (!this || uri != requestedURI)
+			{
+				return false;
+			}
+			loadingImage = false;
+			return true;
 		}
 
 		public override float alpha
